In the exchange quantity dialog, clearing the amount field does not work. As soon as the last digit is deleted, the field fills itself with 1 again, so the next digit lands beside that 1. Trying to replace 1 with 5 gives 15, which is then cut down to the maximum. Players who type should be able to empty the field and enter the amount they want. While the field is blank, the step buttons and Confirm must keep working and treat the amount as 1. Limits on entered amounts stay as they are.

OnChange rewrites the field every time it runs. It parses the text with int.TryParse, clamps the result between 1 and mMax, and writes the number back. That suits 25 or a stray letter, but blank text goes down the same path: the parse fails, value is 0, the clamp makes it 1, and the field is refilled. OnChange presumably runs on each change of the input, so this happens in the middle of the player's typing rather than when they have finished.

Take mMax at 10 and a field holding "1". The player deletes the digit, the text becomes "", and OnChange puts "1" back. They then type 5 after it, the text becomes "15", and OnChange turns that into "10". A player who wanted 5 is now looking at 10, and Confirm would send 10. Unless they overtype the old text in a single step, the numbers between 2 and 9 are hard to reach from the keyboard. Since this amount decides how much is spent, ending up at the maximum is a poor way to fail.

The blank state is a normal step in replacing a number, so OnChange should leave it alone and go on normalising everything else. With that rule the same sequence goes "1", "", "5": the blank text is kept, the 5 parses and lies within the limit, and Confirm sends 5. Typing 25 with mMax at 3 still becomes 3, and a lone letter or a 0 still becomes 1, because any text that is not empty takes the same clamp as before.

Leaving the field blank has a consequence I have to deal with in the same change. The four step handlers and OnConfirm all read the field with int.Parse, which throws a FormatException on an empty string. At present OnChange hides that by never letting the field stay empty. If I only relaxed OnChange, pressing any step button or Confirm on a cleared field would fail with that exception, and the dialog would not reach OnClose.

So I want one way of reading the field that always yields a usable amount, and the parse and clamp already in OnChange are exactly that. Moving them into GetAmount lets OnChange, the steps and OnConfirm agree on what a given text means. Blank text gives 1 there for the same reason it does now: the failed parse leaves 0, and the lower bound lifts it. The handlers then differ only in their step, so they can share ChangeAmount, which adds the step to the current amount and writes the sum. As today, OnChange is what brings that sum back within the limits.

I considered dropping the clamp from OnChange and applying it only in OnConfirm. That would also allow free typing, but the step handlers write unclamped sums and rely on OnChange to correct them, so the field could show 0 or 11 until Confirm, and the number sent would differ from the one on screen. Ignoring Confirm while the field is blank is another possibility. Today clearing the field and confirming sends 1, though, and keeping that result is the smaller change in behaviour.

The steps from a blank field follow from reading it as 1. Increase gives 2 when mMax allows it, and increase by 10 gives 11, which OnChange cuts to mMax. Reduce writes 0 and reduce by 10 writes -9, and both come back as 1. From a filled field the results match the present ones: 5 plus 1 is 6, and 5 minus 10 ends at 1. ExploreController fetches the dialog with GetComponent, and nothing public on the class changes, so it is unaffected.

A test should pin down that clearing the field leaves it empty, that typing 5 afterwards gives 5 with mMax at 10, and that Confirm on a blank field calls DoExchange with 1 and hides the dialog. It should also press each step button from blank, and keep the existing cases of text above the maximum and text that is not a number. The comments about int.Parse throwing and about unparsable text need to follow the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Quantity dialog for exchanging one shop item. CommitData sets the item name, resets the amount
  * to 1 and computes the largest allowed amount. The buttons step the amount, and Confirm sends
- * DoExchange with the entered count before hiding the dialog.
+ * DoExchange with the entered count before hiding the dialog. A field left blank counts as 1.
  */
 using UnityEngine;
 
@@ -63,40 +63,32 @@
 
 	private void OnChange()
 	{
-		int value = 0;
-		// Unparsable text leaves value at 0, which the clamp turns into 1. For example, 25 with
-		// mMax 3 becomes 3.
-		int.TryParse(mInput.value, out value);
-		mInput.value = Mathf.Max(Mathf.Min(value, mMax), 1).ToString();
+		// A cleared field stays blank so that a new amount can be typed into it. Any other text is
+		// replaced by the amount it stands for.
+		if (!string.IsNullOrEmpty(mInput.value))
+		{
+			mInput.value = GetAmount().ToString();
+		}
 	}
 
 	private void OnReduce()
 	{
-		// int.Parse throws if the field does not hold a whole number.
-		int value = int.Parse(mInput.value);
-		value -= 1;
-		mInput.value = value.ToString();
+		ChangeAmount(-1);
 	}
 
 	private void OnReduce10()
 	{
-		int value = int.Parse(mInput.value);
-		value -= 10;
-		mInput.value = value.ToString();
+		ChangeAmount(-10);
 	}
 
 	private void OnIncrease()
 	{
-		int value = int.Parse(mInput.value);
-		value += 1;
-		mInput.value = value.ToString();
+		ChangeAmount(1);
 	}
 
 	private void OnIncrease10()
 	{
-		int value = int.Parse(mInput.value);
-		value += 10;
-		mInput.value = value.ToString();
+		ChangeAmount(10);
 	}
 
 	private void OnConfirm()
@@ -104,7 +96,7 @@
 		XmlExploreShop xml = mData as XmlExploreShop;
 		// Sends the entered amount; ExploreModel.ExchangeCallback handles the reply, lowering
 		// paper and showing the rewards.
-		int num = int.Parse(mInput.value);
+		int num = GetAmount();
 		mModel.DoExchange(xml.id, num);
 
 		OnClose();
@@ -119,4 +111,20 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	private int GetAmount()
+	{
+		int value = 0;
+		// Blank or unparsable text leaves value at 0, which the clamp turns into 1. For example,
+		// 25 with mMax 3 becomes 3.
+		int.TryParse(mInput.value, out value);
+		return Mathf.Max(Mathf.Min(value, mMax), 1);
+	}
+
+	private void ChangeAmount(int step)
+	{
+		// OnChange brings the sum back within the limits.
+		int value = GetAmount() + step;
+		mInput.value = value.ToString();
+	}
 }
